Import and Export on the treatment effect page leave things behind. Every import adds a new wizard to the work item's smart parts and never takes it out, so a user who opens the wizard repeatedly piles up wizards for as long as the work item lives. Export disposes its data object only when collecting succeeds; if it fails part way, the object is never disposed. Both operations should clean up after themselves however they end: finished, cancelled or failed. The import's mapping, a cancelled import's null result, the exported data and the suggested file name must stay as they are.

Import calls WorkItem.SmartParts.AddNew for a TreatmentEffectImportWizard, loads a model into it, shows it through the helper and returns either the mapping or null. Nothing on either path takes the wizard out of SmartParts again. The collection belongs to the work item, so each wizard stays referenced from there after its dialog is gone, together with whatever it was loaded with, which probably means the wizard model, its data set and the treatments.

Export has a smaller form of the same fault. It builds the data object, runs the task, reads the result and the columns, and only then calls Dispose. If the task's constructor, DoWork, or either of the two reads throws, control leaves the method before Dispose. The straight path is fine; only the failing one leaks.

A concrete case for Import: the user opens the wizard three times, cancels twice and finishes once. Under the present lines the calls return null, null and the mapping, and SmartParts holds three wizards more than it did before. Under the new lines the three return values are the same and SmartParts is back where it started after each call. For Export, suppose DoWork throws: today the exception reaches the caller with the data object undisposed, and afterwards the same exception reaches the caller with Dispose already called. When the task yields five rows and three columns, the save prompt gets those same two collections in both versions.

For Import I want the add and the release to sit together in one short method, with the work in between moved to its own method. Import then adds the wizard, runs it inside a try, and releases it in a finally. That covers the finished return, the null return and an exception from LoadData or Show without repeating the cleanup on each path. Putting a Remove call before both return statements would be shorter, but it would miss the exception case, which is the one most easily forgotten.

Taking the wizard out of the collection is not enough alone. While it is in SmartParts, the work item is what would eventually dispose it; once removed, that responsibility falls to this presenter. So the release step removes first and disposes second. I go through an IDisposable check for the disposal because I only know the wizard here by its type name; it is probably a control, in which case the check always succeeds. If the helper's dialog already disposes its content, a second Dispose on a control does no harm.

The delicate point is timing. The page calls ApplyChanges directly on what Import returns, so UpdateTreatment now runs when the wizard has already been disposed. The mapping is taken from model.MappingModel, not from the wizard, and it is read before the finally block runs, so the reference itself is safe. What still has to be checked is that the mapping model does not reach back into wizard controls during UpdateTreatment. I expect it does not, since it comes off the model side, but a comment in ApplyChanges should state the rule for whoever works on it next.

I leave the data set alone. A mapping that the user finished may well read from it when UpdateTreatment runs, so disposing or clearing it inside Import would be a gamble. On a cancelled import nothing in Import hands it on, and once the wizard is out of the collection the data set should become unreachable along with the model.

Export needs a slightly different shape. The rows and columns must outlive the data object, because the save dialog opens only after the disposal, and I want to keep that order so that nothing heavy is held while the user picks a location. Both values are declared with var, though, and I do not want to guess their types in order to declare them ahead of a try block. Wrapping the whole method, prompt included, in one try would avoid the issue but would hold the data object open for as long as the dialog is up.

So the collecting goes into a private generic method that takes a function reading what the caller wants from the task and the data object. Export passes a lambda that returns an anonymous object with Rows and Columns, and the compiler infers the type. The helper owns the data object from construction to disposal, and the reading happens inside its try, so the values are always taken before Dispose. Func comes from System, which is already imported, so no new using is needed.

I use try and finally with an explicit Dispose call there instead of a using statement. The present code calls Dispose directly, which proves the method exists but not that the class implements the interface. The GC.Collect call stays right after the disposal; it now also runs when collecting fails, which costs a little time on a path that is already an error and changes no result.

The empty check keeps its meaning: null or zero rows, or null or zero columns, ends the export without a dialog. It simply reads the two values from the collected object. The prompt call keeps its "CSV" argument, the "_TreatmentEffect" suffix and the final false. The signatures of Import, ApplyChanges and Export do not move, so the page's calls compile as they do now. The summary comment at the top should mention the cleanup, since it describes both flows.

Tests should pin down the count of SmartParts before and after Import for a finished, a cancelled and a throwing wizard, and that the finished case still returns the mapping from the wizard model. One more should run ApplyChanges on that mapping after Import has returned, as that is the order the page relies on. For Export, a task that throws should leave the data object disposed and let the exception through. The dialog and the task are both created inside the presenter, so some of this probably needs a hand check or a seam first.

@@ -2,8 +2,10 @@
  * Drives the treatment effect page: it fills the effects grid for a treatment row, runs the import
  * wizard, applies its mapping, and exports the page's data to CSV. Import builds the wizard over
  * an empty data set and the current treatments and shows it in a dialog. It returns the mapping
- * model only if the user finished; ApplyChanges then writes that mapping back. Export collects
- * rows and columns in a task before prompting for a save location.
+ * model only if the user finished; ApplyChanges then writes that mapping back. The wizard is
+ * removed from the work item and disposed when Import ends, however it ends. Export collects
+ * rows and columns in a task, and disposes the data object behind them, before prompting for a
+ * save location.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,22 @@
 
         public TreatmentEffectMappingModel Import()
         {
+            TreatmentEffectImportWizard wizard = WorkItem.SmartParts.AddNew<TreatmentEffectImportWizard>();
+            try
+            {
+                return RunImportWizard(wizard);
+            }
+            finally
+            {
+                // Reached when the user finishes, when the user cancels and when the wizard fails.
+                ReleaseImportWizard(wizard);
+            }
+        }
+
+        private TreatmentEffectMappingModel RunImportWizard(TreatmentEffectImportWizard wizard)
+        {
             DataSet ds = new DataSet();
 
-            TreatmentEffectImportWizard wizard = WorkItem.SmartParts.AddNew<TreatmentEffectImportWizard>();
             TreatmentEffectImportWizardModel model = new TreatmentEffectImportWizardModel(ds, DataStore.Treatments);
             wizard.LoadData(model);
 
@@ -71,35 +86,46 @@
             // returns null.
             if (helper.IsFinished)
             {
+                // The mapping comes from the model, not the wizard, so it outlives the wizard.
                 return model.MappingModel;
             }
 
             return null;
         }
 
+        private void ReleaseImportWizard(TreatmentEffectImportWizard wizard)
+        {
+            // Once the wizard is out of the collection the work item no longer disposes it, so
+            // that has to happen here.
+            WorkItem.SmartParts.Remove(wizard);
+
+            IDisposable disposable = wizard as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         public bool ApplyChanges(TreatmentEffectMappingModel model)
         {
             // A null model, which is what Import returns when the user cancels, gives false
-            // without calling UpdateTreatment.
+            // without calling UpdateTreatment. The wizard is already disposed at this point, so
+            // the mapping must not depend on it.
             return model != null && model.UpdateTreatment();
         }
 
         public void Export()
         {
-            ExportTreatmentEffectData dataObject = new ExportTreatmentEffectData(DataStore);
-            ExportTreatmentEffectTask task = new ExportTreatmentEffectTask(dataObject);
-            task.DoWork();
-
-            // Rows and columns are taken from the task and data object before the data object is
-            // disposed.
-            var rows = task.Result;
-            var columns = dataObject.Columns;
-            dataObject.Dispose();
-            GC.Collect();
+            var export = CollectExportData((task, dataObject) => new
+            {
+                Rows = task.Result,
+                Columns = dataObject.Columns
+            });
 
             // An empty result in either rows or columns ends the export without showing a save
             // dialog.
-            if (rows == null || rows.Count == 0 || columns == null || columns.Count == 0)
+            if (export.Rows == null || export.Rows.Count == 0 ||
+                export.Columns == null || export.Columns.Count == 0)
             {
                 return;
             }
@@ -107,7 +133,25 @@
             ExportToCsvHelper helper = new ExportToCsvHelper();
             // The suggested file name is the model's short description followed by
             // "_TreatmentEffect".
-            helper.PromptSaveDialog(columns, rows, "CSV", DataStore.Model.ShortDescription + "_TreatmentEffect", false);
+            helper.PromptSaveDialog(export.Columns, export.Rows, "CSV", DataStore.Model.ShortDescription + "_TreatmentEffect", false);
+        }
+
+        private T CollectExportData<T>(Func<ExportTreatmentEffectTask, ExportTreatmentEffectData, T> read)
+        {
+            ExportTreatmentEffectData dataObject = new ExportTreatmentEffectData(DataStore);
+            try
+            {
+                ExportTreatmentEffectTask task = new ExportTreatmentEffectTask(dataObject);
+                task.DoWork();
+
+                // Whatever the caller needs is read here, before the data object is disposed.
+                return read(task, dataObject);
+            }
+            finally
+            {
+                dataObject.Dispose();
+                GC.Collect();
+            }
         }
     }
 }
